The chest always pays between 60 and 119 coins because the range is fixed in code. Designers should be able to set the lowest and highest reward per chest in the inspector. Existing chests should keep paying what they pay now.

On every showing, OnEnable picks the reward with Random.Range(60, 120). With the integer overload the upper bound is exclusive, so the payout is 60 to 119 coins. Nothing outside the code can change that. A chest that should pay more or less, such as a bonus chest or a cheap early one, needs its own copy of the class. The header comment also states the 60 to 119 range as fixed behaviour.

I will add two public inspector fields, MinCoins and MaxCoins, and make both ends inclusive. A designer who types 119 then gets up to 119, without having to know Random.Range's exclusive upper bound. The defaults are 60 and 119, so OnEnable still calls Random.Range(60, 120) unless someone changes them. The chest is built with AddComponent<TreasureChest>() and never sets these fields. The field initializers therefore keep that chest exactly as it is. I considered a single base value plus a spread, but two plain bounds match the way the header already describes the roll.

The main edge case is in OnEnable itself. It uses count > 0 to decide that the chest was shown before and must close the cap, hide the coins and show ButtonOpen again. If a designer set MinCoins to 0, a roll of zero would skip that reset on the next showing. So I clamp the lower bound to at least 1. I also lift the upper bound to at least the lower one, so reversed values cannot produce a backwards range. For example, MinCoins 0 and MaxCoins 0 give min 1, max 1 and a count of 1. MinCoins 200 and MaxCoins 150 give a count of 200. The defaults give counts from 60 to 119, as today. The header comment must be reworded so it no longer presents 60 to 119 as fixed.

A test should pin down a few cases. Rolls with the defaults stay between 60 and 119. Equal bounds always return that value. A zero minimum never yields a zero count. A second OnEnable after an opened chest still resets the cap and coins.

@@ -1,6 +1,7 @@
 /*
- * A treasure-chest reward screen. OnEnable rolls 60 to 119 coins and, on a repeat showing, closes
- * the cap and hides the coins again. OnCapOpen clears the Gift flag and starts the cap animation.
+ * A treasure-chest reward screen. OnEnable rolls MinCoins to MaxCoins coins (60 to 119 by default)
+ * and, on a repeat showing, closes the cap and hides the coins again. OnCapOpen clears the Gift flag
+ * and starts the cap animation.
  * OnCapAniStop shows the coins and starts a one-second timer, after which Update adds the reward
  * and shows the title and next button. OnButtonNext swaps to the gift screens.
  */
@@ -15,6 +16,11 @@
 	public GameObject ButtonNext;
 	
 	public GameObject[] Coins;
+
+	// Reward range rolled on each showing, both ends inclusive. The roll is kept at one coin or
+	// more, because OnEnable treats a positive count as the sign of an earlier showing.
+	public int MinCoins = 60;
+	public int MaxCoins = 119;
 
 	public Transform Cap;
 	
@@ -46,7 +52,9 @@
 			ButtonOpen.SetActive(true);	
 			Debug.Log("Count > 0");
 		}
-		count = Random.Range(60, 120);
+		int min = Mathf.Max(1, MinCoins);
+		int max = Mathf.Max(min, MaxCoins);
+		count = Random.Range(min, max + 1);
 		stime = 0;
 	}
 
